The eight SFC caret operations are declared straight on IPou, mixed in with its caret methods for other editors. Code that only moves the SFC caret therefore has to depend on the entire POU contract. Give the SFC caret operations a contract of their own that every POU still fulfils, so that such code can ask for just that. Existing callers and implementers of IPou must keep working without changes.

IPou declares SfcFreeCaret, three SfcMoveCaret overloads, two SfcRangeCaret overloads and two SfcShiftCaret overloads directly in its body, right after ShiftCaret(IPouJudgeZone). They work only with SFC types: IPouSfcObj, Enum_PouSfcCaret, IPouSfcJudgeZone and IPouSfcSequ. The only thing separating them from their neighbours is the Sfc prefix. IPou is also a list of IPouNet and a change notifier, so a helper that just moves the SFC caret has to take all of that as its parameter type.

I will move the eight declarations into a small interface, IPouSfcCaretControl, placed just before IPou in the same namespace, and have IPou extend it. Names, parameter lists, return types and comments move over as they stand. The more tempting clean-up is to fold each overload pair into one method with an optional argument, for example the SfcRangeCaret forms with and without isoriginright. That changes what an implementing class has to provide, and it makes this interface choose a default for isoriginright, which it does not state today. Dropping the prefix to share one generic caret interface would rename members that callers use. Extracting the group as it is avoids both problems.

Take a call through an IPou reference, pou.SfcRangeCaret(sequ, 2, 3, true). Today it binds to the member declared on IPou. Afterwards lookup finds the same signature on the inherited interface, and the call reaches the same method of the object with start 2, count 3 and isoriginright true. The call pou.SfcMoveCaret(obj) likewise still picks the one-argument IPouSfcObj overload. What becomes possible is a parameter typed IPouSfcCaretControl that accepts any IPou and offers only those eight operations. Today no type in this contract is that narrow.

On the implementing side, Pou is declared as implementing IPou, and the members of it that I know are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so Pou needs no change to its base list. The exception would be an explicit implementation written as IPou.SfcFreeCaret, because C# requires the declaring interface to be named there. That is probably not used, but it is worth a search. So is any reflection that asks typeof(IPou) for these methods by name, since members inherited from another interface are not returned that way. Assemblies that use IPou should also be rebuilt together with this one.

No runtime logic changes, so the main check is that the whole solution compiles. A small test could pin the relationship down: assign a Pou to an IPouSfcCaretControl variable, call SfcFreeCaret and SfcMoveCaret through it, and confirm the caret ends up as it does when the same calls go through IPou. ShiftCaret and the other non-SFC caret methods stay on IPou, because the aim here is only to let SFC code depend on less.

@@ -26,276 +26,10 @@
 namespace Draverio.Common.Programs.CodeSys
 {
     /// <summary>
-    /// ある局面を表す
+    /// SFCのカーソル操作を表す
     /// </summary>
-    public interface IPou : IQList<IPouNet>, INotifyPropertyChanging, INotifyPropertyChanged
+    public interface IPouSfcCaretControl
     {
-        /// <summary>
-        /// このPouの名前を得る。
-        /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
-        /// ディレクトリの配置を考慮し、このPouのフルパスの名前を得る。
-        /// </summary>
-        string FullPath { get; }
-
-        /// <summary>
-        /// 検証機が生成した初期化コード
-        /// </summary>
-        string CInit { get; set; }
-
-        /// <summary>
-        /// 検証機が生成した、C言語における関数の名前
-        /// </summary>
-        string CName { get; set; }
-
-        /// <summary>
-        /// 検証機が生成したチェック結果としてのC言語ファイル
-        /// </summary>
-        string CFile { get; set; }
-
-        /// <summary>
-        /// 検証機が生成したエラー結果の混じったチェック結果としてのC言語ファイル
-        /// </summary>
-        string OFile { get; set; }
-
-        /// <summary>
-        /// 検証機が生成したシミュレータ用C言語ファイル
-        /// </summary>
-        string CSimuFile { get; set; }
-
-        /// <summary>
-        /// このPouのモニタを得る。
-        /// </summary>
-        ICsMonitorObject Monitor { get; }
-
-        /// <summary>
-        /// 親ディレクトリの集合を得る。集合順に、フォルダに配置されている事を表す。
-        /// </summary>
-        IList<string> Folders { get; }
-
-        /// <summary>
-        /// 親POUを得る。双方向リンクしているため、無限ループに注意する事。
-        /// </summary>
-        IPou Parent { get; }
-
-        /// <summary>
-        /// 生成の元になった情報（XMLから直接生成した場合や、コピー元なら該当する）
-        /// </summary>
-        ILad Origin { get; }
-
-        /// <summary>
-        /// 属している名前空間
-        /// </summary>
-        ICsAssembly OwnedAss { get; set; }
-
-        /// <summary>
-        /// 属しているアプリケーション
-        /// </summary>
-        ICsApplication OwnedApp { get; set; }
-
-        /// <summary>
-        /// Pou種別を得る。
-        /// </summary>
-        Enum_Pou E { get; }
-
-        /// <summary>
-        /// このPouの中で最上にあるPou種別を得る。
-        /// </summary>
-        Enum_Pou EnumAncestor { get; }
-
-        /// <summary>
-        /// Pouの内容形態を得る。Parentがnullの時は編集中でないことを表す。
-        /// </summary>
-        Enum_PouProgStyle ProgStyle { get; }
-
-        /// <summary>
-        /// Pouのヘッダ部にあたる部分の簡易プロ解析データを得る。
-        /// prog: 変数値に対する変換（アプリケーションに必要な変数どうかの判定、直値を変数に当てはめるなど）
-        /// view: 変数欄の記入中の変数記法と変数名を結びつける
-        /// </summary>
-        ICodeTree VariableCodeTree { get; }
-
-        /// <summary>
-        /// Pouの内容において記入中のシーケンス上のテキストを機械的に翻訳して得られる簡易プロ解析データを得る。
-        /// </summary>
-        ICodeTree CodeTree { get; }
-
-        /// <summary>
-        /// 編集時のカーソル
-        /// </summary>
-        IPouCaret Caret { get; set; }
-
-        /// <summary>
-        /// Pouの文字列表現から、変数の集合を得る。
-        /// </summary>
-        string VariableCode { get; set; }
-
-        /// <summary>
-        /// Pouの文字列表現から、シーケンス上のテキストを機械的に翻訳して得る。
-        /// </summary>
-        string Code { get; set; }
-
-        /// <summary>
-        /// 変数の集合
-        /// </summary>
-        IList<ICsVar> Variables { get; }
-
-        /// <summary>
-        /// 名前による変数の辞書
-        /// </summary>
-        IDictionary<string, ICsVar> VarsDict { get; }
-
-        /// <summary>
-        /// PouがFunctionBlockならばその中にあるアクション。
-        /// </summary>
-        IList<IPou> Actions { get; }
-
-        /// <summary>
-        /// PouがFunctionBlockならばその中にあるアクション。
-        /// </summary>
-        IDictionary<string, IPou> ActionsDict { get; }
-
-        /// <summary>
-        /// Actions集合の要素変更時イベント
-        /// </summary>
-        event NotifyCollectionChangedEventHandler ActionsChanged;
-
-        /// <summary>
-        /// PouがSFCならば、Pouの内容の起点。
-        /// </summary>
-        IPouSfcObj SfcRoot { get; set; }
-
-        /// <summary>
-        /// PouがSFCならば、視点位置。
-        /// </summary>
-        IPouSfcCaret SfcCaret { get; set; }
-
-        /// <summary>
-        /// PouがCFCならば、Pouの内容。
-        /// </summary>
-        IPouCfc Cfc { get; }
-
-        /// <summary>
-        /// PouがSTならば、コード上の項を見つけるために解析した後に得られる解析結果。
-        /// </summary>
-        IList<IStObject> StObjects { get; }
-
-        /// <summary>
-        /// PouがSTならば、コード上のエラーを見つけるために解析した後に得られる結果。
-        /// </summary>
-        IList<IStError> StErrors { get; }
-
-        /// <summary>
-        /// POU-PRGのみ。FunctionかFunctionBlockではNULLが返る。
-        /// </summary>
-        ISet<IPou> Externs { get; }
-
-        /// <summary>
-        /// POU-PRGのみ。FunctionかFunctionBlockではNULLが返る。
-        /// </summary>
-        ISet<ICsAssembly> ExternAssemblies { get; }
-
-        /// <summary>
-        /// インスタンスメモリ
-        /// </summary>
-        ICsMemoryEntry MemoryEntry { get; set; }
-
-        /// <summary>
-        /// リテインメモリ
-        /// </summary>
-        ICsMemoryEntry RetainEntry { get; set; }
-
-        /// <summary>
-        /// 持続メモリ
-        /// </summary>
-        ICsMemoryEntry PersistantEntry { get; set; }
-
-        /// <summary>
-        /// A second settable ICsMemoryEntry for the instance area, kept alongside MemoryEntry, so
-        /// the two can refer to different entries. The interface states no link between them, so
-        /// setting one does not imply the other changes. MemoryOccupied is a separate settable
-        /// count and is not derived from either entry here.
-        /// </summary>
-        ICsMemoryEntry WatchingMemoryEntry { get; set; }
-
-        /// <summary>
-        /// Retain-area counterpart of WatchingMemoryEntry, paired with RetainEntry in the same way.
-        /// IPouReferenceLevelTree declares MemoryEntry, RetainEntry and PersistantEntry but no
-        /// watching forms, so this trio is declared on the POU rather than on the tree.
-        /// </summary>
-        ICsMemoryEntry WatchingRetainEntry { get; set; }
-
-        /// <summary>
-        /// Persistent-area member of the watching trio, paired with PersistantEntry. The spelling
-        /// "Persistant" is shared by PersistantEntry, PersistantOccupied,
-        /// IPouReferenceLevelTree.PersistantEntry and the ispersistant parameter of
-        /// ICodeSysProject.CreateVariable, so searches and renames have to use it as it stands.
-        /// </summary>
-        ICsMemoryEntry WatchingPersistantEntry { get; set; }
-
-        /// <summary>
-        /// インスタンスメモリの使用量
-        /// </summary>
-        int MemoryOccupied { get; set; }
-
-        /// <summary>
-        /// リテインメモリの使用量
-        /// </summary>
-        int RetainOccupied { get; set; }
-
-        /// <summary>
-        /// 持続メモリの使用量
-        /// </summary>
-        int PersistantOccupied { get; set; }
-
-        /// <summary>
-        /// これを呼出すのに必要なスタック容量
-        /// </summary>
-        int StackOccupied { get; set; }
-
-        /// <summary>
-        /// カーソルをコードに適合するフリーカーソルに変更する
-        /// </summary>
-        void FreeCaret();
-
-        /// <summary>
-        /// ネットワークをカーソル指示に変更する
-        /// </summary>
-        void MoveCaret(IPouNet net);
-
-        /// <summary>
-        /// オブジェクトをカーソル指示に変更する
-        /// </summary>
-        void MoveCaret(IPouObj obj);
-
-        /// <summary>オブジェクトをカーソル指示に変更する</summary>
-        void MoveCaret(IPouObj obj, Enum_PouCaret enumcaret);
-
-        /// <summary>
-        /// オブジェクトをカーソル指示に変更する
-        /// </summary>
-        void MoveCaret(IPouJudgeZone judge);
-        /// <summary>
-        /// シーケンスの部分範囲をカーソル指示に変更する
-        /// </summary>
-        void RangeCaret(IPouSequ sequ, int start, int count);
-        /// <summary>
-        /// シーケンスの部分範囲をカーソル指示に変更する
-        /// </summary>
-        void RangeCaret(IPouSequ sequ, int start, int count, bool isoriginright);
-
-        /// <summary>
-        /// オブジェクトをカーソル範囲に加える
-        /// </summary>
-        void ShiftCaret(IPouObj obj);
-
-        /// <summary>
-        /// オブジェクトをカーソル範囲に加える
-        /// </summary>
-        void ShiftCaret(IPouJudgeZone judge);
-
         /// <summary>カーソルをコードに適合するフリーカーソルに変更する</summary>
         void SfcFreeCaret();
         /// <summary>オブジェクトをカーソル指示に変更する</summary>
@@ -312,6 +46,278 @@
         void SfcShiftCaret(IPouSfcObj obj);
         /// <summary>オブジェクトをカーソル範囲に加える</summary>
         void SfcShiftCaret(IPouSfcJudgeZone judge);
+    }
+
+    /// <summary>
+    /// ある局面を表す
+    /// </summary>
+    public interface IPou : IQList<IPouNet>, IPouSfcCaretControl, INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// このPouの名前を得る。
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// ディレクトリの配置を考慮し、このPouのフルパスの名前を得る。
+        /// </summary>
+        string FullPath { get; }
+
+        /// <summary>
+        /// 検証機が生成した初期化コード
+        /// </summary>
+        string CInit { get; set; }
+
+        /// <summary>
+        /// 検証機が生成した、C言語における関数の名前
+        /// </summary>
+        string CName { get; set; }
+
+        /// <summary>
+        /// 検証機が生成したチェック結果としてのC言語ファイル
+        /// </summary>
+        string CFile { get; set; }
+
+        /// <summary>
+        /// 検証機が生成したエラー結果の混じったチェック結果としてのC言語ファイル
+        /// </summary>
+        string OFile { get; set; }
+
+        /// <summary>
+        /// 検証機が生成したシミュレータ用C言語ファイル
+        /// </summary>
+        string CSimuFile { get; set; }
+
+        /// <summary>
+        /// このPouのモニタを得る。
+        /// </summary>
+        ICsMonitorObject Monitor { get; }
+
+        /// <summary>
+        /// 親ディレクトリの集合を得る。集合順に、フォルダに配置されている事を表す。
+        /// </summary>
+        IList<string> Folders { get; }
+
+        /// <summary>
+        /// 親POUを得る。双方向リンクしているため、無限ループに注意する事。
+        /// </summary>
+        IPou Parent { get; }
+
+        /// <summary>
+        /// 生成の元になった情報（XMLから直接生成した場合や、コピー元なら該当する）
+        /// </summary>
+        ILad Origin { get; }
+
+        /// <summary>
+        /// 属している名前空間
+        /// </summary>
+        ICsAssembly OwnedAss { get; set; }
+
+        /// <summary>
+        /// 属しているアプリケーション
+        /// </summary>
+        ICsApplication OwnedApp { get; set; }
+
+        /// <summary>
+        /// Pou種別を得る。
+        /// </summary>
+        Enum_Pou E { get; }
+
+        /// <summary>
+        /// このPouの中で最上にあるPou種別を得る。
+        /// </summary>
+        Enum_Pou EnumAncestor { get; }
+
+        /// <summary>
+        /// Pouの内容形態を得る。Parentがnullの時は編集中でないことを表す。
+        /// </summary>
+        Enum_PouProgStyle ProgStyle { get; }
+
+        /// <summary>
+        /// Pouのヘッダ部にあたる部分の簡易プロ解析データを得る。
+        /// prog: 変数値に対する変換（アプリケーションに必要な変数どうかの判定、直値を変数に当てはめるなど）
+        /// view: 変数欄の記入中の変数記法と変数名を結びつける
+        /// </summary>
+        ICodeTree VariableCodeTree { get; }
+
+        /// <summary>
+        /// Pouの内容において記入中のシーケンス上のテキストを機械的に翻訳して得られる簡易プロ解析データを得る。
+        /// </summary>
+        ICodeTree CodeTree { get; }
+
+        /// <summary>
+        /// 編集時のカーソル
+        /// </summary>
+        IPouCaret Caret { get; set; }
+
+        /// <summary>
+        /// Pouの文字列表現から、変数の集合を得る。
+        /// </summary>
+        string VariableCode { get; set; }
+
+        /// <summary>
+        /// Pouの文字列表現から、シーケンス上のテキストを機械的に翻訳して得る。
+        /// </summary>
+        string Code { get; set; }
+
+        /// <summary>
+        /// 変数の集合
+        /// </summary>
+        IList<ICsVar> Variables { get; }
+
+        /// <summary>
+        /// 名前による変数の辞書
+        /// </summary>
+        IDictionary<string, ICsVar> VarsDict { get; }
+
+        /// <summary>
+        /// PouがFunctionBlockならばその中にあるアクション。
+        /// </summary>
+        IList<IPou> Actions { get; }
+
+        /// <summary>
+        /// PouがFunctionBlockならばその中にあるアクション。
+        /// </summary>
+        IDictionary<string, IPou> ActionsDict { get; }
+
+        /// <summary>
+        /// Actions集合の要素変更時イベント
+        /// </summary>
+        event NotifyCollectionChangedEventHandler ActionsChanged;
+
+        /// <summary>
+        /// PouがSFCならば、Pouの内容の起点。
+        /// </summary>
+        IPouSfcObj SfcRoot { get; set; }
+
+        /// <summary>
+        /// PouがSFCならば、視点位置。
+        /// </summary>
+        IPouSfcCaret SfcCaret { get; set; }
+
+        /// <summary>
+        /// PouがCFCならば、Pouの内容。
+        /// </summary>
+        IPouCfc Cfc { get; }
+
+        /// <summary>
+        /// PouがSTならば、コード上の項を見つけるために解析した後に得られる解析結果。
+        /// </summary>
+        IList<IStObject> StObjects { get; }
+
+        /// <summary>
+        /// PouがSTならば、コード上のエラーを見つけるために解析した後に得られる結果。
+        /// </summary>
+        IList<IStError> StErrors { get; }
+
+        /// <summary>
+        /// POU-PRGのみ。FunctionかFunctionBlockではNULLが返る。
+        /// </summary>
+        ISet<IPou> Externs { get; }
+
+        /// <summary>
+        /// POU-PRGのみ。FunctionかFunctionBlockではNULLが返る。
+        /// </summary>
+        ISet<ICsAssembly> ExternAssemblies { get; }
+
+        /// <summary>
+        /// インスタンスメモリ
+        /// </summary>
+        ICsMemoryEntry MemoryEntry { get; set; }
+
+        /// <summary>
+        /// リテインメモリ
+        /// </summary>
+        ICsMemoryEntry RetainEntry { get; set; }
+
+        /// <summary>
+        /// 持続メモリ
+        /// </summary>
+        ICsMemoryEntry PersistantEntry { get; set; }
+
+        /// <summary>
+        /// A second settable ICsMemoryEntry for the instance area, kept alongside MemoryEntry, so
+        /// the two can refer to different entries. The interface states no link between them, so
+        /// setting one does not imply the other changes. MemoryOccupied is a separate settable
+        /// count and is not derived from either entry here.
+        /// </summary>
+        ICsMemoryEntry WatchingMemoryEntry { get; set; }
+
+        /// <summary>
+        /// Retain-area counterpart of WatchingMemoryEntry, paired with RetainEntry in the same way.
+        /// IPouReferenceLevelTree declares MemoryEntry, RetainEntry and PersistantEntry but no
+        /// watching forms, so this trio is declared on the POU rather than on the tree.
+        /// </summary>
+        ICsMemoryEntry WatchingRetainEntry { get; set; }
+
+        /// <summary>
+        /// Persistent-area member of the watching trio, paired with PersistantEntry. The spelling
+        /// "Persistant" is shared by PersistantEntry, PersistantOccupied,
+        /// IPouReferenceLevelTree.PersistantEntry and the ispersistant parameter of
+        /// ICodeSysProject.CreateVariable, so searches and renames have to use it as it stands.
+        /// </summary>
+        ICsMemoryEntry WatchingPersistantEntry { get; set; }
+
+        /// <summary>
+        /// インスタンスメモリの使用量
+        /// </summary>
+        int MemoryOccupied { get; set; }
+
+        /// <summary>
+        /// リテインメモリの使用量
+        /// </summary>
+        int RetainOccupied { get; set; }
+
+        /// <summary>
+        /// 持続メモリの使用量
+        /// </summary>
+        int PersistantOccupied { get; set; }
+
+        /// <summary>
+        /// これを呼出すのに必要なスタック容量
+        /// </summary>
+        int StackOccupied { get; set; }
+
+        /// <summary>
+        /// カーソルをコードに適合するフリーカーソルに変更する
+        /// </summary>
+        void FreeCaret();
+
+        /// <summary>
+        /// ネットワークをカーソル指示に変更する
+        /// </summary>
+        void MoveCaret(IPouNet net);
+
+        /// <summary>
+        /// オブジェクトをカーソル指示に変更する
+        /// </summary>
+        void MoveCaret(IPouObj obj);
+
+        /// <summary>オブジェクトをカーソル指示に変更する</summary>
+        void MoveCaret(IPouObj obj, Enum_PouCaret enumcaret);
+
+        /// <summary>
+        /// オブジェクトをカーソル指示に変更する
+        /// </summary>
+        void MoveCaret(IPouJudgeZone judge);
+        /// <summary>
+        /// シーケンスの部分範囲をカーソル指示に変更する
+        /// </summary>
+        void RangeCaret(IPouSequ sequ, int start, int count);
+        /// <summary>
+        /// シーケンスの部分範囲をカーソル指示に変更する
+        /// </summary>
+        void RangeCaret(IPouSequ sequ, int start, int count, bool isoriginright);
+
+        /// <summary>
+        /// オブジェクトをカーソル範囲に加える
+        /// </summary>
+        void ShiftCaret(IPouObj obj);
+
+        /// <summary>
+        /// オブジェクトをカーソル範囲に加える
+        /// </summary>
+        void ShiftCaret(IPouJudgeZone judge);
 
         /// <summary>
         /// ビュー更新を要請する。
